On the authentication success page, every update of a subscription text with a bold span builds the same large bold white style again, font included. Repeated text updates should not pay for that each time. The text must look exactly as it does now.

Each time the subscription text changes and has a bold span, the handler cuts out the bold substring, then creates a new TextAttributes with the white colour and a font obtained by calling WithSize on the bold font. Only the substring depends on the model. The style is made of constants, so each pass repeats work whose result is the same. WithSize probably derives a new font object, which would make it the dearer half of that work.

I want the style to live as long as the controller and be built at most once. A plain field initializer would do that, but it would also build the style on pages whose text never has a bold span, which the present branch avoids. Lazy keeps the work deferred until a bold span first needs it, and System is probably imported already, since Lazy needs nothing else. A static holder would save a little more across pages, but it would pin the font and size for the whole process. If the font setup can change between pages, that would be wrong, so I keep it per controller.

Take the text "Welcome to Plus" with a start of 11 and a length of 4, followed by two more texts with bold spans. Today the bold text is "Plus" and the three updates create three styles and call WithSize three times. Afterwards the bold text is still "Plus", and the three updates share one style and one WithSize call. A controller that only takes the else branch creates no style, before or after.

The one new risk is sharing: the same TextAttributes now goes into MakeAttributedText repeatedly. That is safe as long as the call only reads it, which is probably so but still has to be checked. A test should send two different bold texts through one controller and pin down that both calls receive the same white, large bold style and their own bold substring. The arguments to MakeAttributedText otherwise stay as they are.

@@ -30,6 +30,15 @@
         /// set.
         /// </summary>
         private string title;
+        /// <summary>
+        /// Style of the bold span in the subscription text. It does not depend on the model, so it
+        /// is built once, when a bold span is first shown, and reused for later text changes.
+        /// </summary>
+        private readonly Lazy<TextAttributes> boldSpanStyle = new Lazy<TextAttributes>(() => new TextAttributes
+        {
+            TextColor = Constant.UI.Colors.White,
+            Font = Constant.UI.Fonts.BOLD.WithSize(Constant.UI.FontDimensions.LARGE_FONT_SIZE)
+        });
 
         public AuthenticationSuccessController(AuthenticationSuccessModel model, IAuthenticationSuccessView viewHolder,
             ControllerConstructorParams constructorParams, IUIThreadQueue uiThread) : base(model, viewHolder, constructorParams)
@@ -152,14 +161,9 @@
                 // past the end. Both the text and the span are read from the model, not from the
                 // value argument.
                 string boldText = Model.SubscriptionInfoText.Substring(Model.BoldStartIndex, Model.BoldLength);
-                var attributeStyle = new TextAttributes
-                {
-                    TextColor = Constant.UI.Colors.White, 
-                    Font = Constant.UI.Fonts.BOLD.WithSize(Constant.UI.FontDimensions.LARGE_FONT_SIZE)
-                };
 
                 textView.AttributedText = textView.MakeAttributedText(Model.SubscriptionInfoText,
-                    new[] { boldText }, attributeStyle);
+                    new[] { boldText }, boldSpanStyle.Value);
             }
             else
             {
